Building the calendar entry for a user-generated post does more work than it needs to. Every value set during construction goes through change notification, although nobody can be listening yet. The first preview image of a photo or video post is looked up twice, and the extra-image label is put together from scratch even for a post with a single image. A calendar creates one such entry per post, so this adds up when a busy period loads. Make construction cheaper, while every entry keeps exactly the values it has today and later changes still notify.

The constructor of CalendarUGCViewModel runs once for every user-generated post placed in the calendar: the calendar code creates one from the post's tile, state and creation date and hangs it on the item. That probably happens in a loop over everything loaded for the displayed period, so the cost of one construction is multiplied by the number of posts. Each single waste here is small, but none of it buys anything, and it falls at the moment when the user is waiting for the calendar to fill.

The first waste is in how the values are stored. The constructor assigns Title, State, UgcTypeLabel, PostSocType and PostSocSubType through their properties. The State setter calls SetProperty with its backing field, and the other four follow the same pattern. SetProperty presumably compares the old and new values and raises a change notification when they differ. During construction that has no audience, because no caller holds the reference until the constructor returns.

The second waste is in the photo and video case. The condition calls photoVideo.Images.FirstOrDefault() to test for null, and the body calls it again to fill ImageUrl. If Images is a list, that is merely a repeated lookup; if it is a lazily produced sequence, its start is evaluated twice. The label is then built as "+" joined to the image count minus one, whatever the count is, so a post with one image gets a freshly built "+0" each time.

I write the five backing fields of this class directly in the constructor, and leave the setters as they are for everyone else. The remaining assignments, namely ScheduledTime, ImageUrl, IsMultiphoto, IsMultiphotoLabel and IsVideo, stay as property assignments. Their storage is not this class's own, and opening it up just to save a few more calls would spread the change beyond what it is worth.

For the image I take the first element once, with a null-conditional call on Images, and keep it in a local. A null Images and a null first element both give a null local, which are exactly the two situations that the present condition rejects, so the image block is entered for the same tiles as before. For the label I use the constant "+0" when the count is exactly one and the existing concatenation otherwise. It would be tempting to leave the label unset for a single image, since IsMultiphoto is false there, but that would change a value a view may read, so I keep the text.

Take a photo tile whose Images holds only "a.jpg", with a TotalImagesCount of 1. Under the present lines the first element is fetched twice, ImageUrl becomes "a.jpg", IsMultiphoto becomes false and "+0" is concatenated. Under the new lines the element is fetched once, ImageUrl and IsMultiphoto come out the same, and the label is the constant "+0". With three images, IsMultiphoto is true and the label is "+2" both ways, still built by concatenation. An odd count of 0 alongside a non-null first image gives "+-1" today and still does, because only a count of exactly 1 takes the constant.

The title keeps its rule: the body text is used when the title is null or empty. I read Texts and its Title into locals so that each is fetched once. A tile with the title "" and the body "Hello" gives "Hello" before and after; one titled "Trip" gives "Trip". A null tile or null Texts still fails at the same first step, which is the existing contract.

I considered keeping the type labels from Calendar in static fields, since they are fetched for every post. I decided against it: they are probably localised resources, and holding them would freeze the language at first use. The idea, external and poll cases therefore only switch from property to field assignment. The external case still fetches its image once, as it already does, and I leave that part alone.

One thing has to be checked before relying on this: that the base class neither subscribes to its own change notification in its constructor nor hooks SetProperty to derive something from these five values. I think that is unlikely for a plain item view model, but it is the only way skipping the setters could be felt. Because a constructor that bypasses its own setters can look like an oversight, I explain the reason beside the first assignments, and note on State that later writes through a setter still notify.

Tests should pin the results rather than the mechanics. For a photo tile they should cover null Images, an empty list, a null first element, and counts of 1 and 3, checking ImageUrl, IsMultiphoto and the label. Each of the four tile types should yield its label, type and subtype, and the title fallback deserves a case of its own. A last test should subscribe after construction, assign a different State, and expect a notification. An enumerable that counts how often it is started would show that the first image is now looked up only once.

@@ -27,46 +27,56 @@
         /// </summary>
         public CalendarUGCViewModel(ContentTileSdo contentTileSdo, PostSocStateSdo postState, DateTime date)
         {
+            // One instance is built per post, and nothing can observe it before the constructor
+            // returns. The fields of this class are therefore written directly, which skips the
+            // change notification of the setters.
+            var texts = contentTileSdo.Texts;
+            var title = texts.Title;
+
             // Falls back to the body text when the title is null or empty.
-            Title = string.IsNullOrEmpty(contentTileSdo.Texts.Title) ? contentTileSdo.Texts.Body : contentTileSdo.Texts.Title;
+            _title = string.IsNullOrEmpty(title) ? texts.Body : title;
 
             ScheduledTime = date.ToLocalTime();
-            State = postState;
+            _state = postState;
 
             switch (contentTileSdo)
             {
                 case UserPhotoVideoContentTileSdo photoVideo:
-                    UgcTypeLabel = Calendar.TxtUgcContentLabel;
+                    _ugcTypeLabel = Calendar.TxtUgcContentLabel;
 
                     // The image fields are set only when the first image is non-null; with 3
-                    // images the label is "+2".
-                    if (photoVideo.Images != null && photoVideo.Images.FirstOrDefault() != null)
+                    // images the label is "+2". The first image is looked up once, and a single
+                    // image takes the constant "+0" instead of building that text for each post.
+                    var firstImage = photoVideo.Images?.FirstOrDefault();
+                    if (firstImage != null)
                     {
-                        ImageUrl = photoVideo.Images.FirstOrDefault();
-                        IsMultiphoto = photoVideo.TotalImagesCount > 1;
-                        IsMultiphotoLabel = "+" + (photoVideo.TotalImagesCount - 1);
+                        var totalImages = photoVideo.TotalImagesCount;
+
+                        ImageUrl = firstImage;
+                        IsMultiphoto = totalImages > 1;
+                        IsMultiphotoLabel = totalImages == 1 ? "+0" : "+" + (totalImages - 1);
                         IsVideo = photoVideo.HasVideo;
                     }
-                    
-                    PostSocType = photoVideo.PostSocType;
-                    PostSocSubType = photoVideo.PostSocSubtype;
+
+                    _postSocType = photoVideo.PostSocType;
+                    _postSocSubType = photoVideo.PostSocSubtype;
                     
                     break;
 
                 // Idea tiles set no image fields.
                 case UserIdeaContentTileSdo idea:
-                    UgcTypeLabel = Calendar.TxtUgcIdeaLabel;
-                    
-                    PostSocType = idea.PostSocType;
-                    PostSocSubType = idea.PostSocSubtype;
+                    _ugcTypeLabel = Calendar.TxtUgcIdeaLabel;
+
+                    _postSocType = idea.PostSocType;
+                    _postSocSubType = idea.PostSocSubtype;
                     
                     break;
 
                 case UserExternalContentTileSdo external:
-                    UgcTypeLabel = Calendar.TxtUgcContentLabel;
-                    
-                    PostSocType = external.PostSocType;
-                    PostSocSubType = external.PostSocSubtype;
+                    _ugcTypeLabel = Calendar.TxtUgcContentLabel;
+
+                    _postSocType = external.PostSocType;
+                    _postSocSubType = external.PostSocSubtype;
                     
                     // External tiles get only the first image, with no multiphoto or video flags,
                     // unlike in CalendarShareViewModel.
@@ -80,15 +90,19 @@
                 // Poll tiles set no image here, whereas CalendarShareViewModel shows a poll's
                 // first image.
                 case UserPollContentTileSdo poll:
-                    UgcTypeLabel = Calendar.TxtUgcPollLabel;
-                    
-                    PostSocType = poll.PostSocType;
-                    PostSocSubType = poll.PostSocSubtype;
+                    _ugcTypeLabel = Calendar.TxtUgcPollLabel;
+
+                    _postSocType = poll.PostSocType;
+                    _postSocSubType = poll.PostSocSubtype;
 
                     break;
             }
         }
 
+        /// <summary>
+        /// The constructor fills this and the other properties of this class without notifying;
+        /// later writes through the setters still notify.
+        /// </summary>
         public PostSocStateSdo State
         {
             get => _state;
